When a panel mission, or a completed panel level, grants more than one reward item, the panel mission response object keeps only the last one. The earlier items are parsed and then lost, so a screen cannot tell the player about everything they received. Make every reward item of a mission and of a completed level available, in the order the server sends them, with an empty result when a mission or level granted nothing. Code that reads the existing single-item results must keep getting exactly what it gets today, including the check for whether all rewards are received.

The constructor of PanelMissionApiData walks two nested reward blocks. For each entry it loops over data["item"].getArray, so the response format plainly allows several items per entry. Inside that loop, however, the result is assigned to reciveItemDatas under panel_mission_id, or to completeItemDatas under panel_mission_group_level. Both are dictionaries with a single GetItemData per key, so each pass of the inner loop replaces the value the previous pass stored. The comment in the first loop says as much: only the last item of a mission is kept, and the same holds for levels.

Take a clear entry with panel_mission_id 12 and two items, item_id 101 with num 3 and item_id 205 with num 1. Under the present lines the first pass stores item 101 under key 12, and the second overwrites it with item 205. After construction, reciveItemDatas[12] is item 205 and nothing remembers item 101. With the new lines reciveItemDatas[12] is still item 205, but GetReciveItems(12) returns a list of two, item 101 first and item 205 second.

The obvious alternative is to change the value type of the existing dictionaries to a list. I reject that because the properties are public and are used as single items: the panel mission controller passes reward.completeItemDatas[currentLevel] straight to its modal's SetData together with a title. Changing the type would break that call, and changing which item wins would alter what the player sees there. The two dictionaries therefore keep their type, their keys and their last-item rule, and the full lists live beside them.

I keep the new dictionaries private and expose them through two lookups, GetReciveItems and GetCompleteItems. A public dictionary would push a ContainsKey check onto every caller, because a mission that granted nothing has no key. The lookups answer that case with an empty list, so a caller can loop over the result or test its Count directly. The existing indexer on completeItemDatas still throws for an absent level, as dictionaries do, and I leave that alone.

Both loops need the same step, which is to create the list for a key on first use and append to it. I put that in one small private static method, AddRewardItem, and the two lookups share FindRewardItems in the same way. Missions and levels then cannot drift apart in how they collect. I declare the out variable on its own line before TryGetValue rather than inline, since the project's C# level still has to be checked and this form compiles everywhere.

Each item is built once and the same GetItemData instance goes into both the old dictionary and the new list. Building a second one for the list would do the parsing twice and would leave two objects for one grant that could diverge if someone adjusted one of them. The consequence is that the last element of GetReciveItems(12) and reciveItemDatas[12] are the same object, which a test can check by reference.

Repeated keys need a decision. If panel_mission_clear holds two entries for mission 12, the old dictionary ends with the last item of the second entry. The list simply continues, so it holds the items of both entries in response order, which is what "everything the mission granted" should mean. An entry whose item array is empty never enters the inner loop, so it creates no key in either structure, and the lookup gives an empty list for it.

I do not merge two grants of the same item into one. If a mission sends item_id 101 twice, with num 3 and then num 2, the list has two elements. Folding them together would mean altering counts on an object that reciveItemDatas also hands out, and existing readers would then see a different number from today. A screen that wants a single total can add them up itself. Each element probably computes its before and after counts independently, so a display of running totals would have to account for that.

isPanelMissionAllReceived keeps asking whether reciveItemDatas has any entry, and its result cannot change because that dictionary is filled under the same conditions as before. The comment at the top of the constructor speaks of both dictionaries starting empty; with four of them it has to say that all of them do. The comment in the clear loop also needs rewording, because losing the earlier items is now true only of the single-item dictionary.

A test should pin down the two-item mission above, checking the count, the order and that reciveItemDatas[12] is still item 205. It should do the same for a level under panel_mission_group_level, with completeItemDatas checked alongside. Two further cases matter: two entries sharing one mission id should accumulate, and an id with no reward should give an empty list rather than null or an exception. Finally, a response without a reward block should still report isPanelMissionAllReceived as true. No screen shows the fuller lists yet; the modals can adopt them separately.

@@ -1046,11 +1046,13 @@
 {
 	public PanelMissionApiData(AppData appData)
 	{
-		// Both dictionaries start empty, so isPanelMissionAllReceived is true when the response
-		// has no reward block.
+		// All reward dictionaries start empty, so isPanelMissionAllReceived is true when the
+		// response has no reward block.
 		missionDatas = new List<PanelMissionData>();
 		reciveItemDatas = new Dictionary<int, GetItemData>();
 		completeItemDatas = new Dictionary<int, GetItemData>();
+		reciveItemLists = new Dictionary<int, List<GetItemData>>();
+		completeItemLists = new Dictionary<int, List<GetItemData>>();
 
 		if (appData.ContainsKey("panel_mission_data"))
 		{
@@ -1069,10 +1071,12 @@
 				{
 					foreach (AppData item in data["item"].getArray)
 					{
-						// Keyed by mission id, so only the last item of a mission is kept; the
-						// same holds for levels below.
-						reciveItemDatas[(int)data["panel_mission_id"]] =
-							new GetItemData(item);
+						// reciveItemDatas keeps only the last item of a mission, while
+						// reciveItemLists keeps all of them; the same holds for levels below.
+						var missionId = (int)data["panel_mission_id"];
+						var itemData = new GetItemData(item);
+						reciveItemDatas[missionId] = itemData;
+						AddRewardItem(reciveItemLists, missionId, itemData);
 					}
 				}
 			}
@@ -1083,8 +1087,10 @@
 				{
 					foreach (AppData item in data["item"].getArray)
 					{
-						completeItemDatas[(int)data["panel_mission_group_level"]] =
-							new GetItemData(item);
+						var groupLevel = (int)data["panel_mission_group_level"];
+						var itemData = new GetItemData(item);
+						completeItemDatas[groupLevel] = itemData;
+						AddRewardItem(completeItemLists, groupLevel, itemData);
 					}
 				}
 			}
@@ -1127,6 +1133,12 @@
 		private set;
 	}
 
+	// ミッション報酬の全アイテム <panelMissionId, items>
+	private Dictionary<int, List<GetItemData>> reciveItemLists;
+
+	// コンプリート報酬の全アイテム <groupLevel, items>
+	private Dictionary<int, List<GetItemData>> completeItemLists;
+
 	public MstPanelMissionGroupData groupData { get; private set; }
 
 	public bool isPanelMissionAllReceived
@@ -1136,6 +1148,37 @@
 			// True when this response carried no panel_mission_clear items.
 			return !this.reciveItemDatas.Any();
 		}
+	}
+
+	/// <summary>
+	/// Every item granted for clearing the mission, in response order. Repeated items stay
+	/// separate, and the list is empty when the mission granted nothing.
+	/// </summary>
+	public List<GetItemData> GetReciveItems(int panelMissionId)
+	{
+		return FindRewardItems(this.reciveItemLists, panelMissionId);
+	}
+
+	/// <summary>
+	/// Every item granted for completing the level, under the same rules as GetReciveItems.
+	/// </summary>
+	public List<GetItemData> GetCompleteItems(int groupLevel)
+	{
+		return FindRewardItems(this.completeItemLists, groupLevel);
+	}
+
+	private static void AddRewardItem(Dictionary<int, List<GetItemData>> lists, int key, GetItemData itemData)
+	{
+		// The list for a key is created when its first item arrives.
+		if (!lists.ContainsKey(key))
+			lists[key] = new List<GetItemData>();
+		lists[key].Add(itemData);
+	}
+
+	private static List<GetItemData> FindRewardItems(Dictionary<int, List<GetItemData>> lists, int key)
+	{
+		List<GetItemData> items;
+		return lists.TryGetValue(key, out items) ? items : new List<GetItemData>();
 	}
 }
 
